Comparing two negotiations today only answers 1 or 0: the comparison stops at the first field that differs and never says which one it was. Anyone who wants to show or record what changed between an earlier and a current negotiation has to repeat all the field checks by hand. A negotiation should be able to give the full list of compared fields that differ from an earlier one, each with its earlier and current value, refusing a null argument. The list must agree with CompareTo, whose results and exceptions stay exactly as they are.

CompareTo already knows every rule about what makes two negotiations different, but it throws that knowledge away. Each check ends in the same return 1, and only a run through all of them ends in return 0. A caller who gets 1 cannot tell whether the salesman, the status or a value moved, and cannot tell whether one field moved or six.

The need is easy to see from the domain. NegotiationHistory derives from Negotiation, so the program keeps some notion of a negotiation at an earlier moment, and the natural question about two such objects is what happened between them. Whoever wants that answer now has to rewrite the checks elsewhere, and the copy drifts as soon as a field joins or leaves the comparison.

So I want one set of checks with two readers: CompareTo, which needs only to know whether there is any difference, and a new method, GetChangesFrom, which wants them all. The checks become a private iterator, FindChanges, that yields a NegotiationChange wherever the present code returns 1. CompareTo asks whether that sequence has any element, and GetChangesFrom collects it into a list.

The iterator is not a matter of taste; it is what keeps CompareTo honest. The present code stops at the first difference, and that is observable. The comment above the salesman check says SalesMan with its User, Status and SalesPossibility are dereferenced on both sides and must be set. Two negotiations with different NegotiationID values never reach those dereferences, so CompareTo returns 1 even when SalesMan is null. If I built the whole list first and tested its count, that same call would throw a NullReferenceException.

With Any on a lazy sequence, only the code up to the first yield runs. The order of the checks stays as it is, so the first difference found is the same one as now and nothing after it is read. The same holds for the product check, which comes last: the comment on ProductsAreEquals says it replaces null lists with empty ones, and CompareTo still gets there only when every earlier field matches.

Take an example. Two negotiations share NegotiationID 7, salesman, status and possibility; the earlier one has IsCharging false and EstimatedValue 1000, the current one has true and 1200. Under the present lines CompareTo returns 1 at IsCharging and the estimated value is never looked at. Under the new lines CompareTo still returns 1, while GetChangesFrom gives two entries when all else matches: IsCharging with false and true, then EstimatedValue with 1000 and 1200.

The second example is the reason rule. Reasons are compared only when both are present, so ReasonID 5 against a null Reason counts as equal, and CompareTo gives 0 if nothing else differs. One could argue that a list of changes should mention a reason that has just been filled in. I leave it out on purpose: an empty list then always means CompareTo gives 0, and a single shared rule is the whole point. Changing that rule would alter what CompareTo answers, which is a separate decision.

Direction matters once values are reported. CompareTo never needed it, since every difference is a plain 1. I make the receiver the current negotiation and the argument the earlier one, and the method name says so: current.GetChangesFrom(previous). Each entry carries PreviousValue from the argument and CurrentValue from the receiver. Swapping the two would be the easiest mistake to make here, so a test should use unequal values and check both sides.

For the field itself I prefer an enum to strings. A caller who wants a label or wants to skip some fields can switch on it, and a misspelling fails to compile. I follow the e prefix that names such as eCashAccount already use. The values are typed as object because the fields are a mix of numbers, a flag, a nullable date, related entities and a list. For salesman, status, possibility and reason I hand over the entity rather than its key, since the caller probably wants to display it.

There is a cost to reading everything. GetChangesFrom does not stop early, so it always dereferences SalesMan.User, Status and SalesPossibility on both sides. Negotiations 7 and 8 with a null SalesMan still give 1 from CompareTo, yet the full list throws a NullReferenceException. Treating a missing salesman as a value in its own right would also change CompareTo for equal ids, where it throws today, so I state the requirement in the summary instead.

Argument checks need a little care with iterators, because nothing in an iterator body runs until someone enumerates it. GetChangesFrom is therefore an ordinary method that rejects null with ArgumentNullException before it touches the sequence, and it returns a finished List rather than the lazy sequence. That way a failure surfaces at the call and not in some later loop. CompareTo keeps its own ArgumentException for null and foreign objects.

The product entry deserves a word. Products are judged as a whole by ProductsAreEquals, so the list says that the products differ and hands over both lists, not which item moved. Those are the live lists of the two negotiations, not copies, and the summary says so. Because ProductsAreEquals can put an empty list where there was null, the new method can modify either negotiation just as CompareTo can, and the comment there has to name both.

On the contract side, Negotiation is marked DataContract, and a method adds no data member to it, so its serialized form is not affected. I leave NegotiationChange without contract attributes: object-typed members holding entities would need known types declared, and nothing calls for sending changes over the wire yet. A derived class such as NegotiationHistory simply inherits the method, and can also be passed as the earlier side.

Tests should pin down a few things: identical negotiations give an empty list and 0; several differences come back in check order with the right earlier and current values; an EndDate going from null to a date gives a null earlier value; a reason on one side only gives nothing. I would also pin that CompareTo with different ids and a null SalesMan still returns 1, because that is the case a careless switch to an eager list would break.

@@ -1,7 +1,8 @@
 /*
  * Represents a sales negotiation with its account, people, status, values and child lists of
  * products, interactions, observations and files. CompareTo answers whether two negotiations
- * differ in a chosen set of fields, handing the product list to ProductsAreEquals, which compares
+ * differ in a chosen set of fields and GetChangesFrom lists those differences with their values.
+ * Both rely on FindChanges, which hands the product list to ProductsAreEquals, which compares
  * items with ProductComparer.
  */
 using Symeza.DataAccess.DataAnnotations.Attributes;
@@ -14,6 +15,44 @@
 
 namespace Symeza.Entities
 {
+    /// <summary>
+    /// The fields checked when two negotiations are compared, in the order they are checked.
+    /// </summary>
+    public enum eNegotiationField
+    {
+        NegotiationID,
+        SalesMan,
+        Status,
+        SalesPossibility,
+        Reason,
+        IsCharging,
+        EstimatedValue,
+        ProposalValue,
+        ClosedValue,
+        EndDate,
+        Products
+    }
+
+    /// <summary>
+    /// One field that differs between two negotiations, with its value on each side. Entities and
+    /// lists are the instances held by the negotiations, not copies.
+    /// </summary>
+    public class NegotiationChange
+    {
+        public eNegotiationField Field { get; private set; }
+
+        public object PreviousValue { get; private set; }
+
+        public object CurrentValue { get; private set; }
+
+        public NegotiationChange(eNegotiationField field, object previousValue, object currentValue)
+        {
+            this.Field = field;
+            this.PreviousValue = previousValue;
+            this.CurrentValue = currentValue;
+        }
+    }
+
     [DataContract]
     public class Negotiation : IComparable
     {
@@ -107,58 +146,84 @@
             if (negotiation == null)
                 throw new ArgumentException("Object is not a Negotiation");
 
+            // Any stops at the first difference, so the fields after it are never read.
+            return this.FindChanges(negotiation).Any() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Lists every compared field in which this negotiation differs from an earlier one, in
+        /// the order of eNegotiationField. The list is empty exactly when CompareTo gives 0. All
+        /// fields are read, so SalesMan with its User, Status and SalesPossibility must be set on
+        /// both sides even when an earlier field already differs.
+        /// </summary>
+        public List<NegotiationChange> GetChangesFrom(Negotiation previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            return this.FindChanges(previous).ToList();
+        }
+
+
+        #endregion
+
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Yields the differing fields one by one, taking the argument as the previous state and
+        /// this object as the current one. It must stay lazy: CompareTo relies on nothing being
+        /// read after the first difference.
+        /// </summary>
+        private IEnumerable<NegotiationChange> FindChanges(Negotiation negotiation)
+        {
+
             if (NegotiationID != negotiation.NegotiationID)
-                return 1;
+                yield return new NegotiationChange(eNegotiationField.NegotiationID, negotiation.NegotiationID, this.NegotiationID);
 
             // SalesMan with its User, Status and SalesPossibility are dereferenced on both sides,
             // so each must be set or a NullReferenceException results.
             if (SalesMan.User.UserID != negotiation.SalesMan.User.UserID)
-                return 1;
+                yield return new NegotiationChange(eNegotiationField.SalesMan, negotiation.SalesMan, this.SalesMan);
 
             if (this.Status.StatusID != negotiation.Status.StatusID)
-                return 1;
+                yield return new NegotiationChange(eNegotiationField.Status, negotiation.Status, this.Status);
 
             if (this.SalesPossibility.SalesPossibilityID != negotiation.SalesPossibility.SalesPossibilityID)
-                return 1;
+                yield return new NegotiationChange(eNegotiationField.SalesPossibility, negotiation.SalesPossibility, this.SalesPossibility);
 
             // Reasons are compared only when both are present, so one null and one set counts as
-            // equal here. Example: ReasonID 5 against a null Reason does not return 1.
+            // equal here. Example: ReasonID 5 against a null Reason yields no change.
             if (this.Reason != null && negotiation.Reason != null && this.Reason.ReasonID != negotiation.Reason.ReasonID)
-                return 1;
+                yield return new NegotiationChange(eNegotiationField.Reason, negotiation.Reason, this.Reason);
 
             if (this.IsCharging != negotiation.IsCharging)
-                return 1;
+                yield return new NegotiationChange(eNegotiationField.IsCharging, negotiation.IsCharging, this.IsCharging);
 
             if (this.EstimatedValue != negotiation.EstimatedValue)
-                return 1;
+                yield return new NegotiationChange(eNegotiationField.EstimatedValue, negotiation.EstimatedValue, this.EstimatedValue);
 
             if (this.ProposalValue != negotiation.ProposalValue)
-                return 1;
+                yield return new NegotiationChange(eNegotiationField.ProposalValue, negotiation.ProposalValue, this.ProposalValue);
 
             if (this.ClosedValue != negotiation.ClosedValue)
-                return 1;
+                yield return new NegotiationChange(eNegotiationField.ClosedValue, negotiation.ClosedValue, this.ClosedValue);
 
             // Lifted nullable comparison: two nulls are equal, null against a date differs, and
             // two dates must match to the tick.
             if (this.EndDate != negotiation.EndDate)
-                return 1;
+                yield return new NegotiationChange(eNegotiationField.EndDate, negotiation.EndDate, this.EndDate);
 
             if (!this.ProductsAreEquals(negotiation))
-                return 1;
-
-            return 0;
-        }
-
-
-        #endregion
-
-
-        #region Private Methods
+                yield return new NegotiationChange(eNegotiationField.Products, negotiation.Products, this.Products);
+        }
 
 
         /// <summary>
         /// Replaces a null Products list with an empty one on both this object and the argument, so
-        /// calling CompareTo can modify either negotiation. Two empty lists match at once;
+        /// calling CompareTo or GetChangesFrom can modify either negotiation.
+        /// Two empty lists match at once;
         /// otherwise SequenceEqual requires equal counts and matching items in the same order,
         /// judged by ProductComparer.
         /// </summary>
